The settings store has only one way to forget anything: wiping every key. The app clears settings on sign-out and again before writing a fresh sign-in, so each time the device-level state goes too. The intro flag resets and the intro shows again, and the last check time goes back to its minimum. We need a way to forget only what belongs to the signed-in client: identity, login flags, image, serialized client and cart count. Device-level state should stay. The existing full wipe must keep working exactly as it does today for callers and tests that rely on it.

Today the class keeps every value under a key equal to its property name, in whatever store CrossSettings.Current returns. The only removal path is ClearAllData, which calls AppSettings.Clear(). Its own summary admits that it removes every key, not only the account ones, so IntroShowed and LastCheckTime go back to their defaults along with everything else.

That is the cause of the gap. The class mixes two kinds of state. Most properties describe the signed-in client: UserName, Email, Password, RememberClient, FBLogin, FBId, ClientId, IsLoggedUser, SerializedClient and ClientImage. IntroShowed is about the device and the person holding it, not about any account. LastCheckTime is declared without any tie to a client id, so it is probably device-level as well. The sign-in code calls ClearAllData before writing the new client's values, and the main menu page calls it too, most likely on sign-out. Either way the intro flag is lost on every sign-in or sign-out. App startup reads UserSettings.IntroShowed, so it probably shows the intro again the next time the app starts.

CartCount needs a decision. The cart items are fetched with UserSettings.ClientId, so the count describes one client's cart. Keeping it after that client is gone would show a stale badge to the next person. I treat it as account state. That contradicts the present wording of the ClearAllData summary, which groups CartCount with IntroShowed and LastCheckTime as the non-account keys. That summary has to be reworded so it no longer says so.

The approach I prefer is a single private array, AccountKeys, holding the nameof of each per-client property. A new public ClearAccountData walks the array and removes each key through ISettings.Remove. Using nameof keeps the list tied to the same key strings the getters and setters already use, so no key can be misspelt. It also means the stored format does not change at all: same keys, same value types. Contains and Remove both come from the Plugin.Settings abstraction the file already depends on, so nothing new has to be imported.

The class itself suggests other ways to do this. The first is to change ClearAllData so it stops clearing the device keys. That would silently change what the test helper gets when it calls ClearAllData to reset state, and what the sign-in path gets today. Some test may rely on IntroShowed going back to false. The second is to have a caller save IntroShowed and LastCheckTime, call Clear, and write them back. That scatters the knowledge of which key is which across callers and still loses anything nobody remembers to save. A named list inside this class keeps the classification in one place, next to the properties it describes.

I also considered an inverse list of keys to keep, clearing everything else. That would need the store to enumerate its keys, which ISettings does not offer. An explicit account list is the only form that works with the abstraction as it is. Its cost is that a new per-client property must be added to the list or it will survive a sign-out. I say that plainly in the array's summary so the next person adding a property sees it.

Consider an example store holding IntroShowed = true, ClientId = 42, ClientImage = "me.png", CartCount = 3 and some LastCheckTime. Under the present ClearAllData, every getter falls back: IntroShowed reads false, ClientId 0, ClientImage "userImage.png", CartCount 0, LastCheckTime DateTime.MinValue. ClearAllData keeps exactly that behaviour. Under ClearAccountData, ClientId reads 0, ClientImage reads "userImage.png" and CartCount reads 0, but IntroShowed still reads true and LastCheckTime keeps its stored value.

A second case is a store that was never signed into, holding only IntroShowed = true. ClearAccountData checks Contains before each Remove, so the loop touches no missing key and leaves the store as it was. I keep that check because the platform implementations behind ISettings may not all treat removal of an absent key the same way. Skipping absent keys costs a lookup and removes the doubt.

The defaults matter for callers that read after a clear. App startup treats an empty SerializedClient as "no client" and creates a fresh Client. The product card checks IsLoggedUser together with ClientId != 0. After ClearAccountData, both of those fall back to their "signed out" readings, which is what a sign-out should produce. The serialized client returns an empty string, IsLoggedUser is false and ClientId is 0.

RememberClient is a borderline key. It records a choice the client made at login, so it belongs to the account and is cleared with it. A later feature might want to prefill the email for a remembered client after sign-out. That would be a separate decision, and I do not fold it in here. Password, Email and the Facebook fields are plainly per-client and are listed without question.

Beyond the new method and array, the comments need to match. The header comment at the top should mention that account-only clearing exists. IntroShowed and LastCheckTime get summaries saying they survive ClearAccountData. CartCount gets one saying it belongs to the signed-in client and is cleared with the account. The ClearAllData summary is reworded so it no longer calls CartCount a non-account key, and it points at the narrower method. No caller changes in this step. Moving the sign-out and sign-in paths over to ClearAccountData is the follow-up, and whether the sign-in path really wants the full wipe still has to be checked there.

A test should fill the store with every property set to a non-default value, call ClearAccountData, and assert two things. Every account property must read its default, including ClientImage as "userImage.png" and CartCount as 0. IntroShowed and LastCheckTime must keep their values. A second test should confirm that ClearAllData still resets IntroShowed to false, so the existing reset helper keeps its meaning. A third should call ClearAccountData on an empty store and expect no exception and all defaults.

@@ -3,7 +3,9 @@
  * key-value pairs in the store that CrossSettings.Current returns. Each property is stored under a
  * key equal to its own name. Getters fall back to a default when the key is missing: an empty
  * string, false, 0, the placeholder image name, or DateTime.MinValue. SignIn in ClientManager
- * writes most of these, and ClearAllData wipes them all at once.
+ * writes most of these, and ClearAllData wipes them all at once. ClearAccountData removes only the
+ * keys that belong to the signed-in client and keeps device-level state such as IntroShowed and
+ * LastCheckTime.
  */
 using System;
 using Plugin.Settings;
@@ -23,6 +25,26 @@
         /// store CrossSettings.Current holds at that moment.
         /// </summary>
         private static ISettings AppSettings => CrossSettings.Current;
+
+        /// <summary>
+        /// Keys that belong to the signed-in client. ClearAccountData removes exactly these, so any
+        /// new per-client property has to be listed here or it outlives a sign-out. Device-level
+        /// keys such as IntroShowed and LastCheckTime are deliberately left out.
+        /// </summary>
+        private static readonly string[] AccountKeys =
+        {
+            nameof(UserName),
+            nameof(Email),
+            nameof(Password),
+            nameof(RememberClient),
+            nameof(FBLogin),
+            nameof(FBId),
+            nameof(ClientId),
+            nameof(IsLoggedUser),
+            nameof(CartCount),
+            nameof(SerializedClient),
+            nameof(ClientImage)
+        };
 
         /// <summary>
         /// nameof ties each stored key to its property name, so renaming a property changes its key
@@ -52,6 +74,10 @@
             set => AppSettings.AddOrUpdateValue(nameof(RememberClient), value);
         }
 
+        /// <summary>
+        /// Device-level flag: it is not tied to any client, so ClearAccountData keeps it and only
+        /// ClearAllData resets it to false.
+        /// </summary>
         public static bool IntroShowed
         {
             get => AppSettings.GetValueOrDefault(nameof(IntroShowed), false);
@@ -82,6 +108,10 @@
             set => AppSettings.AddOrUpdateValue(nameof(IsLoggedUser), value);
         }
 
+        /// <summary>
+        /// Count of the signed-in client's cart items. It belongs to the account, so ClearAccountData
+        /// resets it to 0 together with ClientId.
+        /// </summary>
         public static int CartCount
         {
             get => AppSettings.GetValueOrDefault(nameof(CartCount), 0);
@@ -104,6 +134,10 @@
             set => AppSettings.AddOrUpdateValue(nameof(ClientImage), value);
         }
 
+        /// <summary>
+        /// Device-level time stamp: ClearAccountData keeps it and only ClearAllData resets it to
+        /// DateTime.MinValue.
+        /// </summary>
         public static DateTime LastCheckTime
         {
             get => AppSettings.GetValueOrDefault(nameof(LastCheckTime), default(DateTime));
@@ -111,12 +145,30 @@
         }
 
         /// <summary>
-        /// Removes every key, not only the account ones, so IntroShowed, CartCount and
-        /// LastCheckTime also return to their defaults.
+        /// Removes every key, not only the account ones, so IntroShowed and LastCheckTime also
+        /// return to their defaults. Use ClearAccountData for a sign-out that keeps them.
         /// </summary>
         public static void ClearAllData()
         {
             AppSettings.Clear();
         }
+
+        /// <summary>
+        /// Removes only the keys listed in AccountKeys, leaving IntroShowed and LastCheckTime in
+        /// place. Every account getter returns its default afterwards, so ClientImage reads
+        /// "userImage.png" again, ClientId and CartCount read 0 and SerializedClient reads empty.
+        /// Keys that are not stored are skipped.
+        /// </summary>
+        public static void ClearAccountData()
+        {
+            ISettings settings = AppSettings;
+            foreach (string key in AccountKeys)
+            {
+                if (settings.Contains(key))
+                {
+                    settings.Remove(key);
+                }
+            }
+        }
     }
 }
